The file list for a node only contains files that carry at least one language tag. A file with no language tag, such as a drawing or a language-neutral datasheet, silently disappears from the list, with or without a language exclusion. Callers that want a complete list have no way to ask for it. Add an option that also returns untagged files. Those files should stay in the list even when languages are excluded, because they carry no excluded language. Existing callers must keep exactly today's results.

Today GetFilesForNode works in two phases. First it rebuilds FilesInfoLanguages. For every file of the node that has rows in FilesFileLanguages, it writes one row holding the codes joined by plus signs. A file with no language rows gets no row at all. Then the final query joins Files to FilesInfoLanguages with an INNER JOIN, so any file without a row in the helper table cannot appear in the result. The comment above the `rows.Length > 0` test says this outright: files with no language rows drop out of the result.

That is a real gap and not just a matter of taste. The language filter exists to hide files written in a language the user does not want. An untagged file is not written in any excluded language, yet it is hidden in every case, even when no exclusion is requested and the else branch turns the placeholder into 1=1. The comment on that branch confirms it: "every file of the node that has at least one language is returned". A caller that wants the full list of a node's files has no way to get it.

I want an opt-in way to include untagged files, while keeping the present call exactly as it is. The business layer calls `dalFiles.GetFilesForNode(idNode, languageToExclude)` with two arguments and relies on today's output. So the two-argument method stays, and its behaviour stays. I add a three-argument overload taking a bool `includeFilesWithoutLanguage`, and the old signature simply forwards to it with false. I prefer an overload to an optional parameter because the project looks like it targets an older compiler. An explicit overload also keeps binary compatibility for anything already compiled against the two-argument method.

There are two ways the code suggests for bringing untagged files in. The first is to write a row into FilesInfoLanguages for them too, with an empty InfoLanguage. That keeps the INNER JOIN, but it depends on the Access column accepting zero-length strings. It also changes what the helper table holds, and that table is a stored structure I would rather not reshape. It would also need the LIKE filter to learn to keep empty strings. The second way leaves the first phase untouched. The final query switches to a LEFT JOIN when the option is on, and an untagged file is recognised by `FilesInfoLanguages.IDFile IS NULL`. I take the second way: the helper table keeps its meaning of one row per tagged file, and the change stays inside the final query.

The join type is picked once, just before the query text is built, into a local string that is either "LEFT JOIN" or "INNER JOIN". The join line in the query text then uses that string. With the option off the text comes out character for character as it does today, which is the cheapest guarantee that existing behaviour is preserved. `WHERE IDNode=?` still refers to the Files column. A LEFT JOIN keeps every Files row of the node, so that condition still picks the node's files and nothing else.

The exclusion branch needs one more clause. The filter starts at "1=0 " and ORs in one `FilesInfoLanguages.InfoLanguage LIKE ?` per remaining code. Under a LEFT JOIN an untagged file has a NULL InfoLanguage, and NULL LIKE anything is not true, so the file would still be filtered out. When the option is on, I append `OR FilesInfoLanguages.IDFile IS NULL ` after the loop. That clause has no ? marker. This matters because OleDb binds parameters by position: the node ID is added first and the LIKE parameters follow in text order, so a marker-free clause at the end cannot shift any binding.

Here is an example with languages 1 IT, 2 EN and 3 FR, and three files on a node: A tagged IT and EN, B tagged IT only, C untagged. With exclusion "1", the remaining codes are EN and FR. Today, and with the option off, the filter is "1=0 OR ... LIKE '%EN%' OR ... LIKE '%FR%'". Only A is returned, because B's string IT matches neither code and C has no helper row. With the option on, the join is a LEFT JOIN and the filter gains the IS NULL test, so A and C come back and B is still dropped.

With no exclusion the placeholder becomes 1=1. Today that returns A and B. With the option on it returns A, B and C. That is the complete list the caller asked for.

One edge case is worth pinning down. The existing comment says that when every language is excluded, no code remains, the filter stays 1=0 and no file is returned. With the option on this is no longer true: the filter becomes "1=0 OR FilesInfoLanguages.IDFile IS NULL", so the untagged files still come back. I think that is the right reading, since none of them carries an excluded language. I rewrite that comment so it states both outcomes instead of a rule that now only holds with the option off.

Untagged rows reach the caller with a NULL Languages column, which in the DataTable is DBNull. The outer SELECT passes Languages through unchanged. I considered wrapping it in an IIF the way Description falls back to FileName. I decided against it, because an empty string and "no tag" are not the same thing, and a caller that wants a placeholder can test for DBNull. TypeFile, FileName, FileFormat and Description come from Files and its lookup subqueries. They do not depend on the helper table, so untagged files get them exactly like tagged ones. I document the null value in the comment on the new overload, so nobody reading the result is surprised.

Several comments have to follow the change. The file header says tagged files are the ones listed and that the query joins Files to the helper table. I add a sentence there about the option. The comment on the `rows.Length > 0` test claims untagged files always drop out, so I reword it to say they do so unless the option is on. The else-branch comment about "at least one language" gets the same correction. The header's claim that the two phases must run in order stays true, because the first phase is unchanged.

Nothing else moves. The DELETE still clears the whole helper table, the helper rows are built and inserted the same way, and the exclusion lookup over Languages is unchanged. Parameter names and order for the node ID and the LIKE values are the same as before. The public method name is kept, so the business layer compiles and behaves as before.

A test should cover a node holding one file tagged IT+EN, one tagged IT and one untagged, and run the call in all combinations. The first two-argument call, with an empty exclusion, must return the two tagged files. With exclusion "1" it must return only the IT+EN file. The three-argument call with false must match those results exactly. With true and an empty exclusion it must return all three files, the untagged one with DBNull in Languages. With true and exclusion "1" it must return the IT+EN file and the untagged one. With true and every language ID excluded it must return only the untagged file. One more case belongs in the suite: excluding a language that no file uses must leave the tagged results unchanged under both settings.

I also want one check that the order of parameters does not break under the option. The node's ID must still be bound to `IDNode=?` when LIKE parameters follow, so a test with a second node holding its own untagged file should confirm that only the requested node's files are returned.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of files attached to a node, each with its localized type, its description and a
  * combined language string. It can keep only files tagged with languages outside an excluded set.
+ * On request it also returns files that carry no language tag at all; those come back with a null
+ * language string and are kept whatever languages are excluded, since they carry none of them.
  * GetFilesForNode first rebuilds the FilesInfoLanguages table, one row per file of the node
  * holding its language codes joined by plus signs. It then runs a query that joins Files to that
  * table and filters on it, so the two phases must run in this order within the call.
@@ -18,7 +20,18 @@
         {
         }
 
+        // Returns the files of a node that carry at least one language tag, keeping only those
+        // tagged with a language outside languageToExclude when it is not empty.
         public DataTable GetFilesForNode(string idNode, string languageToExclude)
+        {
+            return this.GetFilesForNode(idNode, languageToExclude, false);
+        }
+
+        // Same as GetFilesForNode(idNode, languageToExclude). When includeFilesWithoutLanguage is
+        // true, files of the node with no language tag are returned as well, with a null Languages
+        // value. They are kept even when languages are excluded, because they carry no excluded
+        // language.
+        public DataTable GetFilesForNode(string idNode, string languageToExclude, bool includeFilesWithoutLanguage)
         {
             DataTable dtFileLanguage;
             DataTable dtFile;
@@ -53,8 +66,10 @@
             {
                 int idFile = Int32.Parse(dtFile.Rows[j]["IDFile"].ToString());
                 DataRow[] rows = dtFileLanguage.Select("IDFile=" + idFile.ToString());
-                // Files with no language rows get no FilesInfoLanguages row and, since the final
-                // query uses an INNER JOIN, drop out of the result.
+                // Files with no language rows get no FilesInfoLanguages row. Unless
+                // includeFilesWithoutLanguage is set, the final query uses an INNER JOIN and they
+                // drop out of the result; otherwise a LEFT JOIN keeps them with a null language
+                // string.
                 if (rows.Length > 0)
                 {
                     string languages = string.Empty;
@@ -84,6 +99,10 @@
             }
             // End creating InfoLanguages column of file if language is excluded
 
+            // Untagged files have no FilesInfoLanguages row, so only a LEFT JOIN can keep them.
+            // Without the option the query text is the same as it always was.
+            string joinType = includeFilesWithoutLanguage ? "LEFT JOIN" : "INNER JOIN";
+
             sql =
                 "SELECT TypeFile, " +
                 "       FileName, " +
@@ -101,7 +120,7 @@
                 Program.IdLanguage + " AND FilesDescriptionsLanguages.IDFile=Files.IDFile) AS Description, " +
                 "        FilesInfoLanguages.InfoLanguage AS Languages " +
                 "    FROM Files " +
-                "        INNER JOIN FilesInfoLanguages ON FilesInfoLanguages.IDFile=Files.IDFile " +
+                "        " + joinType + " FilesInfoLanguages ON FilesInfoLanguages.IDFile=Files.IDFile " +
                 "    WHERE IDNode=?" +
                 "    AND (@SQLFILTERLANGUAGE@)" +
                 ") AS TempTable";
@@ -126,19 +145,28 @@
                 // Starting from 1=0 makes the OR chain keep a file only when its language string
                 // contains at least one remaining code. With languages 1 IT, 2 EN and 3 FR and
                 // exclusion 1, the filter keeps IT+EN and FR but drops IT. If no code remains, the
-                // filter stays 1=0 and no file is returned.
+                // filter stays 1=0 and no tagged file is returned; untagged files are still
+                // returned when includeFilesWithoutLanguage is set.
                 string sqlFilter = "1=0 ";
                 for (int j = 0; j < dtFile.Rows.Count; j++)
                 {
                     sqlFilter = sqlFilter + "OR FilesInfoLanguages.InfoLanguage LIKE ? ";
                     parameters.Add(new OleDbParameter("@CodeLanguage" + j.ToString(), "%" + dtFile.Rows[j]["CodeLanguage"].ToString() + "%"));
                 }
+                if (includeFilesWithoutLanguage)
+                {
+                    // Under the LEFT JOIN an untagged file has a null InfoLanguage, which no LIKE
+                    // test matches, so it is kept explicitly. The clause has no ? marker and comes
+                    // last, so the positional binding of the parameters above is unchanged.
+                    sqlFilter = sqlFilter + "OR FilesInfoLanguages.IDFile IS NULL ";
+                }
                 sql = sql.Replace("@SQLFILTERLANGUAGE@", sqlFilter);
             }
             else
             {
                 // With no exclusion the placeholder becomes 1=1, so every file of the node that
-                // has at least one language is returned.
+                // has at least one language is returned, together with the untagged files when
+                // includeFilesWithoutLanguage is set.
                 sql = sql.Replace("@SQLFILTERLANGUAGE@", "1=1");
             }
 
